The colour drop-down button can only be opened with the mouse. A user who tabs to it in the brush editor cannot open the colour popup from the keyboard. Nothing on the button shows that it has focus, so the user cannot tell where the focus is. Clicking it may not move focus to it either.

The button should behave like other drop-down controls. F4, Alt+Down and Space should open the popup on the current colour, just as a click does. A focus rectangle should appear when keyboard cues are on. Clicking should focus the button.

Today the control opens its popup only from OnClick, which calls DropDown. DropDown reads Selector, so the selector and the ToolStripDropDown are created on first use. It then shows the popup just under the button. The class has no keyboard handling at all. OnPaint draws the button face, the swatch and the arrow, and has no idea whether the control is focused. Keyboard users can land on the button with Tab, but then they are stuck: no key opens it, and nothing on screen says it is the focused control.

The need comes straight from what the control is. It stands in for a combo-box-style colour editor, and the brush editor puts eight of them on one form. Any drop-down in Windows opens with F4 or Alt+Down, and a button-like control responds to Space. None of that works here.

The fix belongs in the control's own input and paint overrides. One way would be for the brush editor to catch keys on its form and call DropDown, since DropDown is internal. That would put knowledge of this control's keyboard contract into every host, and the tests build the control standalone. Handling OnKeyDown in the control itself keeps the behaviour wherever the control is used. It also routes through the same DropDown path as a click, so the popup opens on the current Color with the tabs preselected by SelectColorsOnTabs, exactly as it does for the mouse.

The key test compares KeyData exactly, against Keys.F4, Keys.Down | Keys.Alt and Keys.Space. For example, F4 alone opens the popup and sets Handled. Ctrl+F4 has KeyData Keys.F4 | Keys.Control, which matches nothing, so it is left for the form. Alt+Space also matches nothing, which matters because that key belongs to the system menu. Enter is deliberately left out: a dialog's accept button normally owns it, and taking it here would be surprising. The handler calls the base first and skips the popup if a KeyDown subscriber has already set Handled, so a host can still override a key.

Focus needs three small pieces. First, the constructor lists ControlStyles.Selectable with the other styles. Control probably has it set already, but stating it documents that the control is meant to take focus. Second, OnMouseDown calls Focus when the control can focus and is not focused yet. Without UserMouse set, a plain control probably does not move focus on a click, and after the popup closes the focus should come back to the button the user just used. Third, OnGotFocus, OnLostFocus and OnChangeUICues invalidate the control so the cue appears and disappears promptly. The control is UserPaint, so it cannot rely on anything else to repaint it for these.

The focus rectangle is drawn only when Focused and ShowFocusCues are both true. That follows the usual Windows rule: a mouse user who has not pressed a key sees no dotted rectangle, and the cue shows up once keyboard cues are turned on. The rectangle is the client area inset by 2, so it lies between the 3D button border and the swatch, which is inset 3. On a 100x24 button the current code paints only the border, the swatch from (3,3) to (82,21) and the arrow centred at x = 90. The new code also draws the focus rectangle at (2,2) with size 96x20 when cued. That surrounds both the swatch and the arrow, whose points run from x 86 to 94, without overlapping the swatch fill.

It is drawn after the swatch and arrow, so nothing paints over it. Like the swatch, it is skipped when the inset rectangle has no area. On a 3x3 button, inflating by -2 gives a negative width, and ControlPaint should not be handed that.

The header comment and the class summary both say that a click opens the popup. They would be incomplete once keys also do, so I update them to name the keys and the focus cue. The constructor comment lists what the styles are for, so it gains a clause about Selectable. Nothing changes for existing callers: Color, ValueChanged, ClosedUp and Selector keep their names and behaviour, and the commit and close order in selector_ColorSelectionCommitted is untouched.

Opening the popup from the keyboard has one subtle point: the popup may already be open. Once the ToolStripDropDown is shown, it takes keyboard input, so a repeated Space or F4 goes to the popup rather than back to OnKeyDown. I therefore see no double-open risk that needs a guard. Escape and the usual close paths stay with the ToolStripDropDown, and closing still raises ClosedUp through dropDown_Closed.

A test should pin down the key matching rather than the popup itself, because showing a ToolStripDropDown in a unit test needs a live handle. A small subclass can call OnKeyDown with a KeyEventArgs. With Ctrl+F4 or Alt+Space, Handled should stay false and Selector should never have been created. With F4, Handled should become true. A test that runs with a handle could also check that Alt+Down leaves Selector.Color equal to the button's Color, matching what a click gives.

@@ -1,6 +1,7 @@
 /*
- * Button control that paints its Color as a swatch with a down arrow. A click opens a
- * TabbedColorSelector in a ToolStripDropDown. The selector and the drop-down are created together
+ * Button control that paints its Color as a swatch with a down arrow. A click, F4, Alt+Down or
+ * Space opens a TabbedColorSelector in a ToolStripDropDown, and a focus rectangle shows when the
+ * control has focus and keyboard cues are on. The selector and the drop-down are created together
  * on first use. A commit copies the selector's colour back, raises ValueChanged and closes the
  * popup. Closing raises ClosedUp.
  */
@@ -13,8 +14,8 @@
 namespace Infragistics.UltraGauge.Design.Editor
 {
     /// <summary>
-    /// A drop-down button showing its Color; it opens a TabbedColorSelector in a popup and takes the
-    /// colour committed there.
+    /// A drop-down button showing its Color; it opens a TabbedColorSelector in a popup, from a click
+    /// or from F4, Alt+Down or Space, and takes the colour committed there.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class TabbedColorSelectorDropDown : Control
@@ -27,10 +28,10 @@
 
         public TabbedColorSelectorDropDown()
         {
-            // The control paints itself with double buffering, and ResizeRedraw repaints the
-            // swatch when it is resized.
+            // The control paints itself with double buffering, ResizeRedraw repaints the swatch
+            // when it is resized, and Selectable lets it take focus for keyboard use.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw | ControlStyles.UserPaint |
-                ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
         }
 
         /// <summary>Raised when a colour is committed in the popup.</summary>
@@ -99,6 +100,45 @@
             this.DropDown();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F4, Alt+Down and Space open the popup the way a click does; other modifier
+            // combinations, such as Ctrl+F4 or Alt+Space, are left to the form.
+            if (!e.Handled && (e.KeyData == Keys.F4 || e.KeyData == (Keys.Down | Keys.Alt) || e.KeyData == Keys.Space))
+            {
+                e.Handled = true;
+                this.DropDown();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A click moves focus here, so focus comes back to this button when the popup closes.
+            if (this.CanFocus && !this.Focused)
+                this.Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // The focus rectangle depends on ShowFocusCues, so it is repainted when the cues change.
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -116,6 +156,15 @@
             int x = bounds.Right - ArrowWidth / 2 - 2;
             int y = bounds.Top + bounds.Height / 2 - 1;
             e.Graphics.FillPolygon(SystemBrushes.ControlText, new Point[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) });
+
+            // The focus rectangle is inset 2 pixels, between the button border and the swatch, and
+            // encloses the arrow; on a 100x24 button it is (2,2) with size 96x20.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focus = Rectangle.Inflate(bounds, -2, -2);
+                if (focus.Width > 0 && focus.Height > 0)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+            }
         }
 
         private void selector_ColorSelectionCommitted(object sender, ColorSelectionCommittedEventArgs e)
